Each collection step in the gain ratio calibration waits until it has counted its full sample budget. Samples only count while the device confirms the requested gain. If that confirmation never comes, or samples keep being dropped, the run stalls in that step with no end, possibly with the calibration heater still on. It only ends when someone notices and stops it. Operators want an optional limit in the calibration ini file on how long one collection may take. When the limit is exceeded, the run should abort cleanly and log which step stalled. Without the setting, behaviour stays as it is.

A collection step has two parts. Collect.execute sets doTrain, resets nRemainingSamples to NUM_REQUIRED_SAMPLES and clears the running mean. The CollectDone condition that follows returns false from isSatisfied until nRemainingSamples reaches zero. The budget only goes down inside TwinRaw, and only when owner.wantedGainHi == owner.currentGainHi and doTrain is set. currentGainHi changes only in SetTwinAdGainCallback, so it follows the device's confirmation, not the request made in GoGainer.

This means the sequencer can sit in a CollectDone forever. Suppose the gain override never results in a SetTwinAdGainCallback for the wanted gain. TwinRaw keeps arriving and keeps polling the sequencer, but every poll ends in isSatisfied returning false. Nothing in the class bounds that wait. The comment above the final sequencer.addWait(this.end_time) talks about an overall timeout, but that wait only runs after Done, so it never fires in this case. The state can be serious: the step after a PowerSetter with the calibration power leaves Calibrate(power, ...) applied while the run hangs, and regulation stays inhibited through AddRegulationResendInhibit.

I want an optional per-collection time limit, read from the same ini section as the other durations. When a collection exceeds it, the calibration aborts. The constructor already reads start_wait, end_wait, gain_change_wait_duration, output_change_wait_duration and non_sloped_output_change_wait_duration with ReadDoubleAndConvert and TimeUnits.Seconds. A new key, collect_timeout, fits that pattern and that unit exactly. I can use the same call and the same "only override when HasValue" handling. The field defaults to 0, and I treat zero or negative as disabled. A missing ini file, or one without the key, therefore behaves exactly as today. That matters because the comment at the top of the constructor says this calibration is time critical and the defaults are deliberately the fallback.

Next, what clock should measure the collection? CollectDone.isSatisfied gets no time argument, but the sequencer is polled with the sample time from TwinRaw, and all the addWait durations are on that axis. So I store the sample time in a new field, lastSampleTime, right before s.poll(time). Collect.execute runs inside that poll, after waits that the sample time itself satisfied. It can therefore copy lastSampleTime into timeCollectStarted as the start of the collection. isSatisfied can then compare lastSampleTime - timeCollectStarted with the limit. This keeps everything on the time axis the sequencer already trusts. It avoids mixing in AbsTime.Now, which is a different clock from the one the waits use.

I considered putting the timeout into the sequence itself, for example as a race between a wait and the condition. The Sequencer as used here only chains actions, waits and conditions one after another. I don't want to assume it has any parallel construct. Doing the check inside CollectDone is local and needs no new sequencer features.

What should a timeout do? calibrationDone(null) is the existing failure path, but it reports the run as "done" through onGainRatioCalibrationDone and never turns the calibration heater off. It is safe after Done only because the last PowerSetter has already set power 0. A timeout can happen while power is applied. Stop() does exactly what is needed. It restores the gain override and the regulation resend inhibit, removes the listener, clears isCalibrating and the data-set flag, calls Calibrate(0, 1), reports onGainRatioCalibrationAborted and resends regulation data. So the timeout handler logs an error that names the line index, the wanted gain, whether that gain is confirmed, the remaining sample count and the elapsed time, then calls Stop(). Stop() also logs its usual "stopped" comment, which is fine next to the specific error.

The handler also sets doTrain to false before calling Stop(). Start() does not reset doTrain. If an aborted collection left it set, the next run would fit early samples with a stale indexCurrentLine before its first Collect. Clearing it here avoids that for the timeout path. The handler returns early if isCalibrating is already false, in case a poll reaches the condition after a stop.

On threading and locking: Stop() takes server.SyncRoot itself. I deliberately do not wrap the handler in a second lock, so I don't depend on the lock being reentrant. Removing the listener from inside a listener callback is something calibrationDone already does when Done runs from a poll, so this path is no different. After Stop() returns, isSatisfied still returns false. With the listener removed, nothing polls this sequencer again, and the next Start() builds a new Sequencer anyway.

There is a limit I want to state clearly. The check only runs when a sample passes the waitForStable skip and polls the sequencer. If samples stop arriving altogether, nothing polls and nothing measures time, so this limit does not help. It covers the realistic stall, where data flows but never counts: the gain is unconfirmed, or doTrain is set but the wanted gain never lands. A watchdog independent of samples would need a timer outside this listener, which is a bigger change.

Consider an example with collect_timeout = 600 seconds. A Collect executes on a sample at time 1000. The device never confirms the new gain, so samples at 1001, 1002 and so on pass through without counting. Today the sequencer stays in that CollectDone indefinitely. With the limit, the poll at 1601 computes 601 > 600. The handler logs the stall with remainingSamples=60 and aborts, and Calibrate(0, 1) turns the heater output off. Now take the normal case with the same setting. Sixty samples are counted within about a minute, the budget reaches zero, isSatisfied logs the intermediate mean and returns true as before, and the timeout branch is never reached. The comparison is strictly greater than, so a collection that finishes exactly at the limit on its last poll is still accepted.

When collect_timeout is absent, CollectTimeoutDuration stays 0, the guard owner.CollectTimeoutDuration > 0 is false, and isSatisfied behaves exactly as it does now. The only new per-sample work is one field assignment before the poll. ApproxRemainingDuration is unchanged, since CollectDone still reports 0 to the estimate. The callers that only call Start, Stop and IsActive see no difference in signatures or in the success path.

Two comments need to change. The one in Collect.execute should say that it also marks the collection's start time. The one above the poll in TwinRaw should explain why the sample time is kept. The documentation for the new field should say the limit is measured on the sample time axis and is off unless the ini file sets collect_timeout.

A test should pin down three things. With collect_timeout unset, a collection whose gain is never confirmed keeps isSatisfied false without aborting. With it set, the first poll whose sample time is more than the limit past the Collect start makes IsActive false and results in the aborted callback and Calibrate(0, 1). A collection that fills its budget in time completes normally whatever the setting.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private double end_time;
 		private double GainChangeWaitDuration = 120; // these defaults are used if the ini file is missing or non-existing...
+		/// <summary>
+		/// Longest time, in seconds on the sample time axis the sequencer is polled with, that one
+		/// collection may take to fill its sample budget before the calibration is aborted.
+		/// Zero or negative disables the limit; it stays 0 unless the ini file sets collect_timeout.
+		/// </summary>
+		private double CollectTimeoutDuration;
 
 		private CalorimeterSupervisorServer server;
 		private bool useSlopedFit;
@@ -93,6 +99,11 @@
 					nullable = iniFile.ReadDoubleAndConvert("tam4_calorimeter_gain_ratio", "non_sloped_output_change_wait_duration", IniFile.TimeUnits.Seconds);
 					if (nullable.HasValue){
 						this.NonSlopedOutputChangeWaitDuration = nullable.Value;
+					}
+
+					nullable = iniFile.ReadDoubleAndConvert("tam4_calorimeter_gain_ratio", "collect_timeout", IniFile.TimeUnits.Seconds);
+					if (nullable.HasValue){
+						this.CollectTimeoutDuration = nullable.Value;
 					}
 				} 
 			}catch (Exception e) {
@@ -299,6 +310,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Called from CollectDone when a collection has run longer than CollectTimeoutDuration
+		/// without filling its sample budget. Logs which collection stalled and aborts the run
+		/// through Stop(), which also sets the calibration heater output back to zero.
+		/// </summary>
+		private void abortOnCollectTimeout() {
+			if (!isCalibrating) {
+				return;
+			}
+			double waited = lastSampleTime - timeCollectStarted;
+			CalibrationLogger.LogError(calibrationLog, "Gain ratio calibration timed out: line=" + indexCurrentLine + " hiGain=" + wantedGainHi + " gainConfirmed=" + (wantedGainHi == currentGainHi) + " remainingSamples=" + nRemainingSamples + " waited=" + waited);
+			// keep a later Start() from fitting samples before its first Collect
+			doTrain = false;
+			Stop();
+		}
+
 		private Listener listener;
 		private bool isCalibrating;
 		private double currentOutput;
@@ -313,6 +340,8 @@
 		private AbsTime timeCalibrationStarted;
 		private double adSum;
 		private int nAdValues;
+		private double lastSampleTime;
+		private double timeCollectStarted;
 
 		private LeastSquareFitter fitter;
 		private double[] tmpFitAddArray;
@@ -377,6 +406,9 @@
 						owner.nRemainingSamples--;
 					}
 				}
+				// Kept so Collect and CollectDone can measure how long a collection takes on the
+				// same time axis the sequencer is polled with.
+				owner.lastSampleTime = time;
 				Sequencer s = owner.sequencer;
 				if (s != null) {
 					s.poll(time);
@@ -435,9 +467,10 @@
 			}
 
 			public void execute() {
-				// Resets the sample budget and the running mean. doTrain stays on until
-				// CollectDone sees the budget spent.
+				// Resets the sample budget and the running mean, and marks when the collection
+				// began. doTrain stays on until CollectDone sees the budget spent.
 				owner.indexCurrentLine = indexLine;
+				owner.timeCollectStarted = owner.lastSampleTime;
 				owner.doTrain = true;
 				owner.nRemainingSamples = NUM_REQUIRED_SAMPLES;
 				owner.nAdValues = 0;
@@ -456,6 +489,12 @@
 
 			public bool isSatisfied() {
 				if (owner.nRemainingSamples > 0) {
+					// Without a limit this waits as long as it takes, e.g. while the wanted gain
+					// is never confirmed.
+					if (owner.CollectTimeoutDuration > 0
+						&& owner.lastSampleTime - owner.timeCollectStarted > owner.CollectTimeoutDuration) {
+						owner.abortOnCollectTimeout();
+					}
 					return false;
 				}
 				owner.doTrain = false;
